Clicking a task card in the user settings window does not behave like clicking the check box inside it. The box flips the moment the left button goes down, so a mistaken press cannot be taken back by sliding off the card before letting go. The card also flips a box that is disabled. A card click should count only when the button is pressed and released on the same card. Letting go elsewhere, or leaving the window with the button held, should change nothing, and a disabled box should stay as it is. The state will therefore change on release instead of on press.

TaskTypeCard_MouseLeftButtonDown does all its work on the press. It returns if the original source is a CheckBox, casts the sender to Border, finds the first nested CheckBox and assigns the inverted IsChecked. There is no notion of a release, so the state has already changed before the user has completed a click. An ordinary WPF check box acts on release by default, and the press can be abandoned by moving away. The card and the box it stands for therefore follow different rules.

The second gap sits in the same place. The only condition on the box is that it is not null. A disabled CheckBox rejects direct input, but the card assigns IsChecked in code, which WPF allows regardless of IsEnabled. A press on the card's blank area is enough to alter a box that the window has deliberately locked.

I want to split the gesture in two. The press handler keeps its name, signature and early return for presses on the CheckBox, because the markup presumably wires it by that name. All it does beyond that is remember the Border in a field. The toggle moves to an override of OnPreviewMouseLeftButtonUp on the window, which takes the remembered card, clears the field, and goes on only if the card's IsMouseOver is still true. Clearing first means one press can never toggle twice.

The more obvious route is to capture the mouse on the Border and subscribe to its MouseLeftButtonUp. I prefer not to. Capture brings a lost-capture path to handle, and a parent such as a list may want capture for itself. A bubbling release handler on the card also has a hole: if the pointer slides from the card's blank area onto the CheckBox before release, the CheckBox marks the release as handled and the card never hears of it. The tunnelling event reaches the window first, so that release still counts. The CheckBox itself was not pressed in that case, so it does not add a click of its own.

Without capture, a release outside the window never arrives, and the remembered card would linger. A button pressed in some other window and released over the card could then toggle it by surprise. Overriding OnMouseLeave to forget the card closes that. The price is a small difference from a real check box: going out of the window and coming back with the button held does not revive the press. I accept that, since abandoning the click is the safe outcome.

Take an enabled box with IsChecked false. Pressing on the card, sliding to empty window space and letting go leaves it true today; with the new handling it stays false, because IsMouseOver is false at release. Pressing and releasing on the card gives true in both cases, only later. For a disabled box at false, a full click gives true today and false afterwards. A box at null still becomes true, since the inversion expression is kept as it stands.

Anything reacting to the box's Checked or Unchecked events will now run on release. That is the intended difference, and I see no reason for a listener to depend on the press, though bindings in the view are worth a quick look. Both overrides call their base methods and neither marks its event as handled, so other input handling in the window keeps receiving what it did. The header comment and the handler's summary both describe toggling on click, so they need to describe the two steps.

A UI test should pin down press and release on one card, press on one card with release on another (neither box changes), release outside any card, leaving the window mid-press, and a disabled box. It should also cover a direct click on the CheckBox, which must flip it exactly once, and a press on the card released over its CheckBox, which must also flip it once.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a MetroWindow registered under a fixed string key through ExportUIVisualizer. It
  * lets a click anywhere on a card-like Border toggle the first CheckBox nested inside it. The
- * mouse handler ignores clicks that start on the CheckBox itself, so the CheckBox is not toggled
- * twice. It then searches the Border's visual tree for a CheckBox and inverts that box's state.
+ * mouse handler ignores presses that start on the CheckBox itself, so the CheckBox is not toggled
+ * twice, and otherwise only remembers the pressed Border. Releasing the button over that same
+ * Border searches its visual tree for a CheckBox and inverts that box's state if it is enabled.
+ * Releasing elsewhere, or leaving the window with the button held, drops the press.
  */
 using Cal2.Metro.Controls;
 using Cal2.Windows.UI;
@@ -19,13 +21,18 @@
     [ExportUIVisualizer("Cal2.Wpf.Modules.Calibrator.Views.DPCTaskImportAssistant.UserSettingView")]
     public partial class UserSettingView : MetroWindow
     {
+        /// <summary>
+        /// 鼠标左键按下时所在的区块；没有待完成的点击时为 null
+        /// </summary>
+        private Border _pressedCard;
+
         public UserSettingView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 点击区块时切换其中 CheckBox 的选中状态
+        /// 按下区块时记录该区块，松开鼠标时再切换其中 CheckBox 的选中状态
         /// </summary>
         private void TaskTypeCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -33,17 +40,44 @@
             if (e.OriginalSource is CheckBox)
                 return;
 
-            // 查找触发区块内的 CheckBox
+            // 只记录被按下的区块，切换推迟到松开鼠标时进行
             var border = sender as Border;
             if (border == null) return;
 
-            var checkBox = FindDescendantCheckBox(border);
-            if (checkBox != null)
+            _pressedCard = border;
+        }
+
+        /// <summary>
+        /// 松开鼠标时，若指针仍在按下的区块内，则切换其中的 CheckBox
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            // Cleared before anything else, so one press toggles at most once.
+            var card = _pressedCard;
+            _pressedCard = null;
+            if (card == null || !card.IsMouseOver) return;
+
+            // 禁用的 CheckBox 不能通过点击区块切换
+            var checkBox = FindDescendantCheckBox(card);
+            if (checkBox != null && checkBox.IsEnabled)
             {
                 // A null (indeterminate) state counts as unchecked, so a box in that state becomes
                 // checked.
                 checkBox.IsChecked = !(checkBox.IsChecked ?? false);
             }
+        }
+
+        /// <summary>
+        /// 指针离开窗口时放弃未完成的点击
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A release outside the window never arrives here, so the press must not linger.
+            _pressedCard = null;
         }
 
         /// <summary>
